A getUnits answer does not reliably reflect the read made for that request. When the device returns nothing, the caller gets the units of an earlier request as if they were current, and an answer already handed out changes when a later request succeeds. When the read returns some entries but fewer than expected, the request fails with an out-of-range exception and the units that did arrive are lost. Each answer should stand alone: no units after an empty read, and after a short read the units that arrived, with the missing categories null.

The handler keeps one GetUnitsResponseMessage in a field for its whole lifetime, and its own comment says that every call returns the same object and that a later successful read overwrites its UnitInfo. UnitInfo is only assigned when the transaction list has at least one entry. So an empty read does not produce an empty answer; it produces whatever the last successful read left behind, and only before the first successful read is that nothing.

Take two requests on one handler. The first reads four entries and UnitInfo is filled from them. The second reads zero entries, the Count() > 0 test is false, and under the present lines the caller receives the first request's units with no sign that they are old. The sharing also works in the other direction: if the second read does succeed, the message the first caller still holds gets a new UnitInfo under its feet. Both effects have the same cause, the lifetime of the response object.

The second weakness sits in the initializer. The guard only establishes that there is at least one entry, yet the initializer indexes positions 0, 1, 2 and 3. With three entries, the differential pressure, static pressure, external temperature and flow rate units can all be extracted, and then listReadResponseInfo[3] throws an ArgumentOutOfRangeException. The assignment to UnitInfo never happens, so four usable categories are lost because density is absent. I treat this as part of the same problem: the answer should say what this read returned, no more and no less.

For the first part I create the response inside ProcessDtmMessage, just after the read, and drop the field. The alternative is to keep the field and set UnitInfo to null when the read is empty. That would cure the stale units, but it would make the other effect worse, since an empty read would then wipe the units out of a message an earlier caller may still be using. A response per request solves both, and the object is small enough that reusing it buys nothing worth having. The remark about an empty read and the summary at the top of the file both describe the old lifetime, so they have to change too.

For the short read I considered raising the guard to require four entries. That avoids the exception, but it answers a three-entry read with no units at all, which throws away good data. Instead each category goes through a small helper that takes the list and a position and returns null when the position lies beyond the end. Null is already how a category without a usable value appears in the response, so a receiver probably copes with it today; that is still worth checking where UnitInfo is consumed.

With the new lines, the two-request example gives a second message whose UnitInfo is unset, and the first message keeps its four-entry result. The three-entry read gives a UnitInfo with DensityUnits null and the rest filled. A read of one entry fills the two pressure categories, which both come from position 0, and leaves the other three null. A read of four or more entries fills the categories from the same positions as now. The mapping is purely positional, so if a middle entry were dropped and the rest moved up, the categories would be mislabelled; the helper cannot detect that, and I do not claim it does.

What a caller can notice is limited to these cases, plus the fact that two calls now return two different objects. Code comparing the returned references would see that, though I think it unlikely that anything does. UnitHandlerCreator constructs the handler with just the adaptor, and the constructor keeps its signature, so that wiring is unaffected.

Tests should pin down a successful read followed by an empty one, checking that the second UnitInfo is unset and the first message still has its units. Two successful reads with different enumerations should leave the first message unchanged. Reads of one and three entries should check exactly which categories are null, and a four-entry read should confirm the mapping, including static pressure sharing position 0.

@@ -2,7 +2,7 @@
  * Answers a getUnits request by reading the device's enumerated choices for each process unit and
  * turning each enumeration into a list of UnitItem entries. Requests of any other type go down the
  * successor chain, where UnitHandlerCreator places this handler ahead of GetCurrentUnitsHandler.
- * The response is held in a field, so results stay from one call to the next.
+ * Each request gets a response of its own, which carries only what its own read returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,6 @@
     /// </summary>
     public class GetUnitsHandler : RequestHandler
     {
-        /// <summary>
-        /// One response instance is kept, so every call returns the same object and a later
-        /// successful read overwrites its UnitInfo.
-        /// </summary>
-        GetUnitsResponseMessage getUnitsResponseMessage = new GetUnitsResponseMessage();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,19 +54,21 @@
             // results are materialized into a list.
             var listreadRequestInfo = OfcFunctionAdaptor.GetReadRequestInfo(getUnitsRequestMessage.RequestId);
             var listTransactionResponseInfo = OfcFunctionAdaptor.BeginRead(listreadRequestInfo, null, null, null).ToList();
-            // An empty read leaves the previous UnitInfo in place, which is unset on the first
-            // call.
+            // The response belongs to this request alone, so an answer handed out earlier is not
+            // touched and no earlier units can appear in this one.
+            var getUnitsResponseMessage = new GetUnitsResponseMessage();
+            // An empty read leaves UnitInfo unset, whatever earlier requests have read.
             if (listTransactionResponseInfo != null && listTransactionResponseInfo.Count() > 0)
             {
                 // Cast throws if any returned entry is not a ReadResponseInfo.
                 var listReadResponseInfo = listTransactionResponseInfo.Cast<ReadResponseInfo>().ToList();
                 getUnitsResponseMessage.UnitInfo = new UnitInformation
                 {
-                    DifferentialPressureUnits = ExtractUnits(listReadResponseInfo[0].DataValue as DatatypeInfoValue),
-                    StaticPressureUnits = ExtractUnits(listReadResponseInfo[0].DataValue as DatatypeInfoValue),
-                    ExternalTemperatureUnits = ExtractUnits(listReadResponseInfo[1].DataValue as DatatypeInfoValue),
-                    FlowRateUnits = ExtractUnits(listReadResponseInfo[2].DataValue as DatatypeInfoValue),
-                    DensityUnits = ExtractUnits(listReadResponseInfo[3].DataValue as DatatypeInfoValue),
+                    DifferentialPressureUnits = ExtractUnitsAt(listReadResponseInfo, 0),
+                    StaticPressureUnits = ExtractUnitsAt(listReadResponseInfo, 0),
+                    ExternalTemperatureUnits = ExtractUnitsAt(listReadResponseInfo, 1),
+                    FlowRateUnits = ExtractUnitsAt(listReadResponseInfo, 2),
+                    DensityUnits = ExtractUnitsAt(listReadResponseInfo, 3),
                 };
             }
 
@@ -107,5 +104,23 @@
 
             return unitItems;
         }
+
+        /// <summary>
+        /// Extract units from the read response at the given position
+        /// </summary>
+        /// <param name="listReadResponseInfo"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        IEnumerable<UnitItem> ExtractUnitsAt(List<ReadResponseInfo> listReadResponseInfo, int position)
+        {
+            // A read that returned fewer entries gives null for the categories it did not reach,
+            // and the categories that were read are kept.
+            if (position >= listReadResponseInfo.Count)
+            {
+                return null;
+            }
+
+            return ExtractUnits(listReadResponseInfo[position].DataValue as DatatypeInfoValue);
+        }
     }
 }
